Sorted scan results are misleading when some runs failed or have no trade dates. A failed run has a CAGR of 0, so it ranks above every watchlist that really lost money. Runs with no next trade lead the descending list, and runs with no last trade lead the ascending one. Failed runs should come last for every outcome metric, and missing dates after known ones, in both directions. Sorting by name or offset should keep failed runs in place. Equal runs, including top performers and upcoming trades, need a settled order: successful first, then higher CAGR, then identity.

GetSortedResults turns its key into a plain OrderBy or OrderByDescending for each metric, with nothing in front of the key and nothing behind it. That works when every run has a real value for the metric. It breaks down when a run failed or has no trade date, because the missing value is then compared as if it were a result.

The clearest case is CAGR. The comment in GetTopPerformers already says that a failed run's CAGR reads as 0 when the metric is missing, and that method filters on IsSuccessful for that reason. The sort has no such protection. Take three runs: one at 12, one at -4 and one that failed and reads 0. Descending order today gives 12, the failed run, then -4, so a backtest that never finished ranks above one that finished with a loss. Ascending gives -4, the failed run, then 12.

This matters in practice because the scanner window asks for exactly the CAGR order, descending. MaxDrawdown, WinRate and FinalValue go through the same kind of arm, so if a failed run leaves those at zero as well, which is probable, it lands at one extreme of the list or somewhere in the middle depending on the metric and direction. In none of those positions does it tell the user anything true about performance.

The two date-like keys have a related fault. LastTradeDate substitutes DateTime.MinValue for a missing date and DaysToNextTrade substitutes int.MaxValue. Each stand-in is right for one direction only. With next trades in 3 days, 20 days and none, ascending gives 3, 20, none, which is sensible, but descending gives none, 20, 3. LastTradeDate has the mirror image: missing dates are last when descending and first when ascending.

Changing the constants according to direction would fix the dates and do nothing for failed runs, whose values are ordinary numbers. Filtering failed runs out of the sort would fix the ranking but drop rows from the returned list, and a caller that sorts for display probably expects to see every run. So I want to keep every run and place it, not hide it.

The approach is to sort on more than the metric. A small generic helper, RankByMetric, first orders by whether the run failed, then by whether the metric is null, and only then by the metric in the requested direction. Since false sorts before true, both leading keys push the awkward runs to the end, and neither looks at the ascending flag. The three CAGR runs then come out as 12, -4, failed when descending, and -4, 12, failed when ascending. The date example becomes 20, 3, none when descending and stays 3, 20, none when ascending.

The null check has to work for nullable and plain metrics through one type parameter. For a nullable int or DateTime, the test against null is true exactly when there is no value. For a plain number it is always false, so that key has no effect. The arms can therefore hand over LastTradeDate and DaysToNextTrade as they are, and the two substitute constants go away.

Not every key is an outcome. WatchlistName and OffsetDays describe what was scanned, not how it turned out, and a failed run still has both. Someone sorting by name wants to find the failed entry next to its neighbours, so those two arms keep failed runs among the rest and do not use RankByMetric. I think applying one rule blindly to all eight keys would make the list less useful.

That leaves ties. LINQ ordering is stable, so equal keys today stay in the order in which Results holds them. For a name sort, several runs of the same watchlist at different offsets probably share one key, and their relative order is then just storage order. GetTopPerformers is affected more seriously, because it cuts the list with Take(count) after sorting on CAGR alone. With CAGRs of 15, 9 and 9 stored under the names Growth, Tech and Energy, a count of 2 returns Growth and Tech only because Tech happens to be stored first.

I settle ties in one helper, BreakTies, which accepts an already ordered sequence and appends further keys: successful before failed, then higher CAGR, then watchlist name, offset, strategy name and allocation method. In the example above the second place now goes to Energy by name, whichever of the two was stored first. The success key has to come before CAGR here too; otherwise a failed run reading 0 would again overtake a losing run with the same name or offset, which is the fault I am removing, just one level down.

GetUpcomingTrades gets the same treatment. It already drops failed runs and runs with no next trade, and it orders by days. When two runs trade on the same day, the one with the higher CAGR now comes first. Which runs qualify does not change, because the filter, including the daysAhead comparison, stays as it is.

The tie order does not flip with the ascending flag. That has a consequence worth stating in the documentation: the ascending list is not the descending list read backwards, since failed runs, missing values and ties hold their positions in both. A caller that reverses a list instead of passing the flag would put failed runs at the top, so it is worth checking that none does.

Compatibility is otherwise straightforward. Signatures and key names stay, the recognised keys still produce new lists, and an unknown key still reaches the default arm and gets Results itself in stored order. Runs equal on every tie key fall back to stored order, since the sort is stable. The extra comparisons are negligible for lists of scan results.

Tests should pin a failed run with CAGR 0 below a negative successful one in both directions, and missing dates last in both directions for both date keys. They should also check that a failed run keeps its alphabetical place in a name sort but follows a successful run of the same name. For GetTopPerformers, two runs tied at the cut should give the same answer when Results is filled in either order, and one same-day pair covers GetUpcomingTrades. A last check confirms that an unknown key still returns the very same list object.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Results from an offset scanner analysis and parameter optimization
     /// </summary>
+    /// <remarks>
+    /// All rankings share the same rules. When sorting by a backtest outcome, failed runs come
+    /// last and runs without a value come after those that have one, whatever the direction.
+    /// Runs that are equal on the sort key are placed in one fixed order.
+    /// </remarks>
     public class ScannerResults
     {
         /// <summary>
@@ -53,8 +58,10 @@
         /// Get results sorted by specified metric
         /// </summary>
         /// <param name="sortBy">Metric to sort by (CAGR, MaxDrawdown, WinRate, FinalValue, etc.)</param>
-        /// <param name="ascending">Sort order</param>
-        /// <returns>Sorted results</returns>
+        /// <param name="ascending">Sort order of the metric values. Failed runs, missing values and
+        /// ties are placed the same way in both directions, so the ascending list is not the
+        /// descending one reversed</param>
+        /// <returns>Sorted results, or Results itself when the metric is not recognised</returns>
         public List<WatchlistResult> GetSortedResults(string sortBy = "CAGR", bool ascending = false)
         {
             // Keys are matched case-insensitively via ToUpper, so "cagr" and "CAGR" select the
@@ -63,14 +70,21 @@
             // results.
             var sortedResults = sortBy.ToUpper() switch
             {
-                "CAGR" => ascending ? Results.OrderBy(r => r.CAGR).ToList() : Results.OrderByDescending(r => r.CAGR).ToList(),
-                "MAXDRAWDOWN" => ascending ? Results.OrderBy(r => r.MaxDrawdown).ToList() : Results.OrderByDescending(r => r.MaxDrawdown).ToList(),
-                "WINRATE" => ascending ? Results.OrderBy(r => r.WinRate).ToList() : Results.OrderByDescending(r => r.WinRate).ToList(),
-                "FINALVALUE" => ascending ? Results.OrderBy(r => r.FinalValue).ToList() : Results.OrderByDescending(r => r.FinalValue).ToList(),
-                "WATCHLISTNAME" => ascending ? Results.OrderBy(r => r.WatchlistName).ToList() : Results.OrderByDescending(r => r.WatchlistName).ToList(),
-                "LASTTRADEDATE" => ascending ? Results.OrderBy(r => r.LastTradeDate ?? DateTime.MinValue).ToList() : Results.OrderByDescending(r => r.LastTradeDate ?? DateTime.MinValue).ToList(),
-                "OFFSETDAYS" => ascending ? Results.OrderBy(r => r.OffsetDays).ToList() : Results.OrderByDescending(r => r.OffsetDays).ToList(),
-                "DAYSTONEXTTRADE" => ascending ? Results.OrderBy(r => r.DaysToNextTrade ?? int.MaxValue).ToList() : Results.OrderByDescending(r => r.DaysToNextTrade ?? int.MaxValue).ToList(),
+                // Backtest outcomes: a failed run has none, so it never outranks a successful one.
+                "CAGR" => RankByMetric(r => r.CAGR, ascending),
+                "MAXDRAWDOWN" => RankByMetric(r => r.MaxDrawdown, ascending),
+                "WINRATE" => RankByMetric(r => r.WinRate, ascending),
+                "FINALVALUE" => RankByMetric(r => r.FinalValue, ascending),
+                "LASTTRADEDATE" => RankByMetric(r => r.LastTradeDate, ascending),
+                "DAYSTONEXTTRADE" => RankByMetric(r => r.DaysToNextTrade, ascending),
+                
+                // Scan inputs: failed runs have these too, so they are sorted in with the rest.
+                "WATCHLISTNAME" => BreakTies(ascending
+                    ? Results.OrderBy(r => r.WatchlistName)
+                    : Results.OrderByDescending(r => r.WatchlistName)).ToList(),
+                "OFFSETDAYS" => BreakTies(ascending
+                    ? Results.OrderBy(r => r.OffsetDays)
+                    : Results.OrderByDescending(r => r.OffsetDays)).ToList(),
                 _ => Results
             };
             
@@ -80,17 +94,40 @@
         }
         
         /// <summary>
+        /// Ranks all results by a backtest outcome, keeping runs without a usable value at the end
+        /// </summary>
+        /// <param name="metric">Outcome to rank by; null means the run has no value</param>
+        /// <param name="ascending">Sort order of the metric values</param>
+        /// <returns>New list with every result in ranked order</returns>
+        private List<WatchlistResult> RankByMetric<TKey>(Func<WatchlistResult, TKey> metric, bool ascending)
+        {
+            // false sorts before true, so both leading keys move the runs they flag to the end.
+            // They ignore the requested direction on purpose. The null check only matters for
+            // nullable metrics such as the trade dates.
+            var grouped = Results.OrderBy(r => !r.IsSuccessful)
+                                 .ThenBy(r => metric(r) is null);
+            
+            var ranked = ascending ? grouped.ThenBy(metric) : grouped.ThenByDescending(metric);
+            
+            return BreakTies(ranked).ToList();
+        }
+        
+        /// <summary>
         /// Get top performing watchlists
         /// </summary>
         /// <param name="count">Number of top performers to return</param>
-        /// <returns>Top performing results</returns>
+        /// <returns>Top performing results, highest CAGR first, with ties in a fixed order</returns>
         public List<WatchlistResult> GetTopPerformers(int count = 10)
         {
             // Failed runs are excluded before ranking, because their CAGR reads as 0 when the
             // metric is missing and would otherwise mix with genuine zero returns. A count of zero
             // or less yields an empty list.
-            return Results.Where(r => r.IsSuccessful)
-                         .OrderByDescending(r => r.CAGR)
+            var ranked = Results.Where(r => r.IsSuccessful)
+                                .OrderByDescending(r => r.CAGR);
+            
+            // Ties are settled before the cut, so the last place among equal runs is not decided
+            // by the order in which the scan stored them.
+            return BreakTies(ranked)
                          .Take(count)
                          .ToList();
         }
@@ -99,15 +136,17 @@
         /// Get watchlists with upcoming trades
         /// </summary>
         /// <param name="daysAhead">Maximum days to next trade</param>
-        /// <returns>Results with trades within specified days</returns>
+        /// <returns>Results with trades within specified days, soonest first and, for the same
+        /// day, higher CAGR first</returns>
         public List<WatchlistResult> GetUpcomingTrades(int daysAhead = 30)
         {
             // Runs with no next trade are dropped here rather than treated as far away, and the
             // result is ordered soonest first. A negative daysAhead keeps only runs whose
             // DaysToNextTrade is at or below that negative value.
-            return Results.Where(r => r.IsSuccessful && r.DaysToNextTrade.HasValue && r.DaysToNextTrade.Value <= daysAhead)
-                         .OrderBy(r => r.DaysToNextTrade.Value)
-                         .ToList();
+            var upcoming = Results.Where(r => r.IsSuccessful && r.DaysToNextTrade.HasValue && r.DaysToNextTrade.Value <= daysAhead)
+                                  .OrderBy(r => r.DaysToNextTrade.Value);
+            
+            return BreakTies(upcoming).ToList();
         }
         
         /// <summary>
@@ -151,5 +190,23 @@
             return Results.GroupBy(r => r.OffsetDays)
                          .ToDictionary(g => g.Key, g => g.Count());
         }
+        
+        /// <summary>
+        /// Settles the order of runs that are equal on the key they were sorted by
+        /// </summary>
+        /// <param name="ordered">Results already ordered by their main key</param>
+        /// <returns>Same results with ties placed in a fixed order</returns>
+        private static IOrderedEnumerable<WatchlistResult> BreakTies(IOrderedEnumerable<WatchlistResult> ordered)
+        {
+            // Success is compared before CAGR, because a failed run reads as 0 and would otherwise
+            // pass a losing run it is tied with. The remaining keys identify the run; only runs
+            // that match on all of them keep the order they have in Results.
+            return ordered.ThenBy(r => !r.IsSuccessful)
+                          .ThenByDescending(r => r.CAGR)
+                          .ThenBy(r => r.WatchlistName)
+                          .ThenBy(r => r.OffsetDays)
+                          .ThenBy(r => r.StrategyName)
+                          .ThenBy(r => r.AllocationMethod);
+        }
     }
 }
